When adding an item to the shop returns false, the reason comes back only as an out message, so it is lost if the caller drops it. Callers should be able to have that outcome recorded in the trace output, with existing calls behaving as they do today.

AddItem hands back a bool plus three out values: msg, newItemId and isFxgj. Nothing in that contract leads to any diagnostic output, so whether a false result leaves a trace depends on each caller choosing to keep msg. During a one-click upload of many items that is a weak spot, because the text that probably explains why one item is not added can vanish along with a local variable.

The interface itself is the wrong place for a new member. NewUploadResultService is registered as INewUploadResultService, and an extra member would stop it from compiling until it implements that member too. An extension method beside the interface avoids this: it works with any implementation and needs no change to the registration. It has to carry its own name, AddItemTraced, because an instance method with the same signature would always win over an extension. A remark on AddItem points to it so that people find it. I write through System.Diagnostics.Trace, fully qualified, which brings in no logging library and leaves the choice of listener to the host application.

Take a call where AddItem returns false with msg "category missing", newItemId null and isFxgj false. Today the caller gets those values and nothing is written. Through AddItemTraced the caller gets the same values, and a warning reads "AddItem returned false: msg=category missing, newItemId=, isFxgj=False". When AddItem returns true with newItemId "1001", both routes return the same and no warning appears.

A null msg is harmless, since formatting renders it as empty text. An exception from AddItem passes through untouched and untraced, which keeps error handling where it is. Direct calls to AddItem stay silent, so the upload code still has to move to the new method to benefit. A test with a stub service should pin one warning on false, none on true, and unchanged out values in both cases.

@@ -70,6 +70,7 @@
         /// ADD Item  
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Use <see cref="NewUploadResultServiceTrace.AddItemTraced"/> to have a false result written to the trace.</remarks>
         bool AddItem(UploadDetaiInfo uploadDetailInfo,out string msg,out string newItemId ,out bool isFxgj);
         /// <summary>
         /// update UPloadTaskDetail
@@ -128,4 +129,24 @@
         /// </summary>
         bool IsStop { get; set; }
     }
+
+    /// <summary>
+    /// Trace output for calls to INewUploadResultService
+    /// </summary>
+    public static class NewUploadResultServiceTrace
+    {
+        /// <summary>
+        /// ADD Item, and write a trace warning with the out values when AddItem returns false
+        /// </summary>
+        /// <returns>The result of AddItem</returns>
+        public static bool AddItemTraced(this INewUploadResultService service, UploadDetaiInfo uploadDetailInfo, out string msg, out string newItemId, out bool isFxgj)
+        {
+            bool added = service.AddItem(uploadDetailInfo, out msg, out newItemId, out isFxgj);
+            if (!added)
+            {
+                System.Diagnostics.Trace.TraceWarning("AddItem returned false: msg={0}, newItemId={1}, isFxgj={2}", msg, newItemId, isFxgj);
+            }
+            return added;
+        }
+    }
 }
